Every label text and every show/hide switch of the invoice template is spelled out separately for loading from JSON, for saving to JSON and for comparing two templates. Whoever adds a setting has to remember all three places. Missing one compiles fine, but the setting is then lost on save or load, or two different templates count as equal. I want each label and each switch tied to its JSON key in one place that all three operations follow. Stored templates must keep loading as they do now, and the saved JSON must keep its keys, order and values.

The template carries fourteen label texts and eight element switches, and the code names each of them again for every operation. Loading has one assignment per switch and one per label, saving has one initializer entry for each, and the two Equals methods chain one comparison per property. So a key such as "show_due_date" or "tax_total" stands once on the reading side and once on the writing side, and the property behind it stands a further time in a comparison.

Nothing connects these lists. If a fifteenth label is added and its line in the saving part is forgotten, the compiler is content, the value works in memory, and it is gone after the next save and load. If the comparison is the forgotten spot, two templates that differ only in that label count as equal, and code that asks whether something has changed gets the wrong answer. A mistyped key on one side behaves much like a forgotten line. I find no such mismatch today: all fourteen labels and all eight switches appear in all three operations. The weakness is that this holds only by care.

The remedy is to make the list itself a piece of data. For the labels that is a static array called Texts inside LabelSet, and for the switches one called Switches on the template. Each entry holds the JSON key, a getter and a setter. Loading, saving and comparing then become loops over the array, and a new setting takes part in all three through a single entry next to its property.

One alternative is to let the JSON serializer map the whole class, with attributes for the keys. I decide against it because of how tolerant loading is. The comment above the label block says that each key inside it falls back to its own default, and every assignment passes the current value as that fallback. A plain deserialization treats a value of the wrong type as an error for the whole document, so I would need custom converters to get back what the present helpers already give per key.

Reflection over the properties would save even the table, but it would derive the stored keys from the property names. Then renaming BillTo would quietly change "bill_to" and orphan saved texts. I want the keys written down as literals, because they are a stored format: the data layer saves a template through ToJson and reads it again through FromJson. The getter and setter lambdas are also checked by the compiler, so renaming a property carries through to them without touching the key.

I keep two arrays rather than one mixed one. Labels are strings and live in a nested JSON object, switches are booleans and live at the top level. A common table would need untyped values and a branch on the kind. Layout, accent, font and footer text stay as single lines, since the first and third need enum handling and the other two are lone strings that gain nothing from a loop of their own.

There is an access question to settle. LabelSet is nested in the template class, so it can call the outer private Str helper by its simple name, but the outer class cannot reach a private array of the nested one. I therefore give LabelSet two internal methods, Read and ToJsonObject, and keep Texts private. FromJson and ToJson call those, and the public surface of both classes stays as it is.

Take a stored object whose labels part is {"qty":"Hours"}. At present the line for Qty asks for "qty" with the current text as fallback and gets "Hours", while the other thirteen lines find no key and assign their own default back. With the loop, the entry for "qty" makes the same call to Str with the same fallback, read through the getter, and stores "Hours" through the setter. The other thirteen entries again write back what was there. If labels is missing altogether, the condition on the JsonObject fails in both forms and no label is touched.

For a switch, take {"show_due_date":false}. Today Bool receives that key together with the initial value true and returns false, and ShowDueDate becomes false. In the new form the last entry of Switches makes the same call with the same arguments. Comparing the result with a fresh template gives false today, because ShowDueDate differs, and it gives false under the new lines as well, because the getters of that one entry return false and true.

Order needs some attention when saving. The present initializer writes layout, accent_hex and font, then the eight switches, then labels, then footer_text. A loop cannot sit inside an initializer, so the object starts with the first three keys, the loop adds the switches, and labels and footer text are set afterwards. Assigning a new key through the indexer appends it, which is also what the initializer does under the hood. As long as the arrays list their entries in the present order, the text comes out identical, and the comment about every key being present remains true.

The comparison uses Array.TrueForAll with a lambda that reads both objects through the getter. The null check stays in front of it, so the lambda only runs when the other object exists, and the compiler's nullable analysis carries that knowledge into the lambda. The comment on the label hash says that it covers only eight of the fourteen texts. That can stay, because a partial hash agrees with equality as long as every hashed text is also compared, and all fourteen entries are.

The cost is small. Both arrays are static and built once per type, and each operation adds at most some seventy delegate calls, which hardly counts next to parsing or writing JSON. The more serious price is a new kind of slip: an entry could pair the getter of one text with the setter of another. Tax and TaxTotal are the likely candidates, since their names are close and it is easy to copy one line into the other. That is why each entry stays on one line, where key, getter and setter can be compared at a glance.

A test should first pin the exact JSON of a default template as a literal string, so that keys, order and values are all fixed. A second should give every label its own distinct text and turn every switch off, save, load, and check each property by name as well as equality. Distinct texts matter here, because a crossed pair would pass unnoticed if two labels held the same word. A third should change one setting at a time on an otherwise default template and expect inequality each time.

What the table cannot prevent is a property that never gets an entry at all. It would then be ignored by loading, saving and comparing alike, which is at least consistent, but still wrong. A small test that counts the string properties of LabelSet and the boolean properties of the template against the keys in the saved JSON would close that gap. I leave the check to the tests and do not build it into the class, as it has no use at run time. The comments on the two arrays say that they are the only list, so the next person knows where to add an entry.

@@ -44,11 +44,42 @@
         /// </summary>
         public LabelSet Clone() => (LabelSet)MemberwiseClone();
 
+        /// <summary>
+        /// The only list of the texts: JSON key, getter and setter, in the order they are written.
+        /// Read, ToJsonObject and Equals all follow it. The keys are part of stored templates.
+        /// </summary>
+        private static readonly (string Key, Func<LabelSet, string> Get, Action<LabelSet, string> Set)[] Texts =
+        {
+            ("title", s => s.Title, (s, v) => s.Title = v),
+            ("bill_to", s => s.BillTo, (s, v) => s.BillTo = v),
+            ("item", s => s.Item, (s, v) => s.Item = v),
+            ("cost", s => s.Cost, (s, v) => s.Cost = v),
+            ("qty", s => s.Qty, (s, v) => s.Qty = v),
+            ("tax", s => s.Tax, (s, v) => s.Tax = v),
+            ("amount", s => s.Amount, (s, v) => s.Amount = v),
+            ("subtotal", s => s.Subtotal, (s, v) => s.Subtotal = v),
+            ("tax_total", s => s.TaxTotal, (s, v) => s.TaxTotal = v),
+            ("total", s => s.Total, (s, v) => s.Total = v),
+            ("issued", s => s.Issued, (s, v) => s.Issued = v),
+            ("due", s => s.Due, (s, v) => s.Due = v),
+            ("notes", s => s.Notes, (s, v) => s.Notes = v),
+            ("page", s => s.Page, (s, v) => s.Page = v)
+        };
+
+        internal void Read(JsonObject json)
+        {
+            foreach (var t in Texts) t.Set(this, Str(json, t.Key, t.Get(this)));
+        }
+
+        internal JsonObject ToJsonObject()
+        {
+            var json = new JsonObject();
+            foreach (var t in Texts) json[t.Key] = t.Get(this);
+            return json;
+        }
+
         public bool Equals(LabelSet? o) => o != null
-            && Title == o.Title && BillTo == o.BillTo && Item == o.Item
-            && Cost == o.Cost && Qty == o.Qty && Tax == o.Tax && Amount == o.Amount
-            && Subtotal == o.Subtotal && TaxTotal == o.TaxTotal && Total == o.Total
-            && Issued == o.Issued && Due == o.Due && Notes == o.Notes && Page == o.Page;
+            && Array.TrueForAll(Texts, t => t.Get(this) == t.Get(o));
 
         public override bool Equals(object? obj) => Equals(obj as LabelSet);
         /// <summary>
@@ -81,6 +112,21 @@
     public bool ShowRegNumber { get; set; } = true;
     public bool ShowDueDate { get; set; } = true;
 
+    /// <summary>
+    /// The only list of the element switches; FromJson, ToJson and Equals all follow it.
+    /// </summary>
+    private static readonly (string Key, Func<InvoiceTemplate, bool> Get, Action<InvoiceTemplate, bool> Set)[] Switches =
+    {
+        ("show_logo", t => t.ShowLogo, (t, v) => t.ShowLogo = v),
+        ("show_status", t => t.ShowStatus, (t, v) => t.ShowStatus = v),
+        ("show_notes", t => t.ShowNotes, (t, v) => t.ShowNotes = v),
+        ("show_payment_details", t => t.ShowPaymentDetails, (t, v) => t.ShowPaymentDetails = v),
+        ("show_tax_column", t => t.ShowTaxColumn, (t, v) => t.ShowTaxColumn = v),
+        ("show_vat_number", t => t.ShowVatNumber, (t, v) => t.ShowVatNumber = v),
+        ("show_reg_number", t => t.ShowRegNumber, (t, v) => t.ShowRegNumber = v),
+        ("show_due_date", t => t.ShowDueDate, (t, v) => t.ShowDueDate = v)
+    };
+
     public LabelSet Labels { get; set; } = new();
 
     /// <summary>Free text shown in the footer; empty means no line.</summary>
@@ -140,34 +186,10 @@
         t.Layout = ParseEnum(o, "layout", t.Layout);
         t.AccentHex = Str(o, "accent_hex", t.AccentHex);
         t.Font = ParseEnum(o, "font", t.Font);
-        t.ShowLogo = Bool(o, "show_logo", t.ShowLogo);
-        t.ShowStatus = Bool(o, "show_status", t.ShowStatus);
-        t.ShowNotes = Bool(o, "show_notes", t.ShowNotes);
-        t.ShowPaymentDetails = Bool(o, "show_payment_details", t.ShowPaymentDetails);
-        t.ShowTaxColumn = Bool(o, "show_tax_column", t.ShowTaxColumn);
-        t.ShowVatNumber = Bool(o, "show_vat_number", t.ShowVatNumber);
-        t.ShowRegNumber = Bool(o, "show_reg_number", t.ShowRegNumber);
-        t.ShowDueDate = Bool(o, "show_due_date", t.ShowDueDate);
+        foreach (var s in Switches) s.Set(t, Bool(o, s.Key, s.Get(t)));
         // A missing or non-object labels entry keeps all default labels; inside it, each key falls
         // back to its own default.
-        if (o["labels"] is JsonObject l)
-        {
-            var labels = t.Labels;
-            labels.Title = Str(l, "title", labels.Title);
-            labels.BillTo = Str(l, "bill_to", labels.BillTo);
-            labels.Item = Str(l, "item", labels.Item);
-            labels.Cost = Str(l, "cost", labels.Cost);
-            labels.Qty = Str(l, "qty", labels.Qty);
-            labels.Tax = Str(l, "tax", labels.Tax);
-            labels.Amount = Str(l, "amount", labels.Amount);
-            labels.Subtotal = Str(l, "subtotal", labels.Subtotal);
-            labels.TaxTotal = Str(l, "tax_total", labels.TaxTotal);
-            labels.Total = Str(l, "total", labels.Total);
-            labels.Issued = Str(l, "issued", labels.Issued);
-            labels.Due = Str(l, "due", labels.Due);
-            labels.Notes = Str(l, "notes", labels.Notes);
-            labels.Page = Str(l, "page", labels.Page);
-        }
+        if (o["labels"] is JsonObject l) t.Labels.Read(l);
         t.FooterText = Str(o, "footer_text", t.FooterText);
         return t;
     }
@@ -180,34 +202,11 @@
         {
             ["layout"] = Layout.ToString().ToLowerInvariant(),
             ["accent_hex"] = AccentHex,
-            ["font"] = Font.ToString().ToLowerInvariant(),
-            ["show_logo"] = ShowLogo,
-            ["show_status"] = ShowStatus,
-            ["show_notes"] = ShowNotes,
-            ["show_payment_details"] = ShowPaymentDetails,
-            ["show_tax_column"] = ShowTaxColumn,
-            ["show_vat_number"] = ShowVatNumber,
-            ["show_reg_number"] = ShowRegNumber,
-            ["show_due_date"] = ShowDueDate,
-            ["labels"] = new JsonObject
-            {
-                ["title"] = Labels.Title,
-                ["bill_to"] = Labels.BillTo,
-                ["item"] = Labels.Item,
-                ["cost"] = Labels.Cost,
-                ["qty"] = Labels.Qty,
-                ["tax"] = Labels.Tax,
-                ["amount"] = Labels.Amount,
-                ["subtotal"] = Labels.Subtotal,
-                ["tax_total"] = Labels.TaxTotal,
-                ["total"] = Labels.Total,
-                ["issued"] = Labels.Issued,
-                ["due"] = Labels.Due,
-                ["notes"] = Labels.Notes,
-                ["page"] = Labels.Page
-            },
-            ["footer_text"] = FooterText
+            ["font"] = Font.ToString().ToLowerInvariant()
         };
+        foreach (var s in Switches) o[s.Key] = s.Get(this);
+        o["labels"] = Labels.ToJsonObject();
+        o["footer_text"] = FooterText;
         // Writes compact JSON with every key present, so a saved template does not rely on the
         // reader's defaults.
         return o.ToJsonString();
@@ -241,9 +240,7 @@
     public bool Equals(InvoiceTemplate? o)
         => o is not null
         && Layout == o.Layout && AccentHex == o.AccentHex && Font == o.Font
-        && ShowLogo == o.ShowLogo && ShowStatus == o.ShowStatus && ShowNotes == o.ShowNotes
-        && ShowPaymentDetails == o.ShowPaymentDetails && ShowTaxColumn == o.ShowTaxColumn
-        && ShowVatNumber == o.ShowVatNumber && ShowRegNumber == o.ShowRegNumber && ShowDueDate == o.ShowDueDate
+        && Array.TrueForAll(Switches, s => s.Get(this) == s.Get(o))
         && Labels.Equals(o.Labels) && FooterText == o.FooterText;
 
     public override bool Equals(object? obj) => Equals(obj as InvoiceTemplate);
